FormattedLargeTime shows counts that disagree with the span it is given. A span of 1 day 20 hours reads as a single day, while 2 days 20 hours reads as 3 days. Likewise 1 hour 50 minutes reads as one hour, and 23 hours 40 minutes reads as 24 hours instead of a day. Exact halves are uneven too: 2.5 days gives 2 but 3.5 gives 4. Long spans should show the nearest whole day or hour, halves going up, with unit and singular or plural wording matching that count. Spans under an hour should keep minutes and seconds.

FormattedLargeTime mixes two different readings of the same span. It chooses the day or hour branch, and the singular or plural template, from the Days and Hours components, which are truncated. The number it puts into the plural templates comes from TotalDays or TotalHours passed through Mathf.RoundToInt, which is rounded. Whenever truncation and rounding disagree, the wording and the figure follow different rules.

The clearest case is 1 day 20 hours. Days is 1, so the method returns DAYS_SINGULAR without looking at the other 20 hours. Add one more day and Days is 2, the plural branch runs, TotalDays is about 2.83 and the string says 3. Two spans exactly one day apart are therefore displayed two days apart. The hour branch has the same flaw: 1 hour 50 minutes returns HOURS_SINGULAR, while 2 hours 50 minutes shows 3.

The second symptom sits at the border between the units. For 23 hours 40 minutes, Days is 0 and Hours is 23, so the hour branch runs; TotalHours is about 23.67 and rounds to 24. The player sees a count of 24 hours, although a span twenty minutes longer switches to the day template. No span should produce an hour count of 24 when there is a day wording for it.

This matters most for something counting down. The sponsor details panel puts this string into its negotiation completion label from a remaining span, so the label is probably seen at several points of the same wait. Today the count 2 covers only the stretch from 2 days up to 2 days 12 hours, and the singular covers a full 24 hours below that. The steps are uneven, and the last day appears to last far longer than the one before.

The fix is to round first and decide afterwards. I compute the rounded hour count once; if it reaches 24 the span is worded in days, and the rounded day count then selects singular or plural and is also the number printed. Otherwise, from a full hour upwards, the rounded hour count does both jobs. With one value behind the test and the text, they cannot drift apart.

The alternative is to truncate everywhere, which would also make wording and number agree. I decide against it because the plural branches already show a rounded total, so truncation would turn 2 days 20 hours from 3 into 2 and understate the wait by most of a day. Rounding keeps that result and brings the singular cases into line with it.

Rounding itself needs one more decision. Mathf.RoundToInt sends an exact half to the even neighbour, so 2 days 12 hours gives 2 while 3 days 12 hours gives 4. Whole-hour durations such as 60 hours land exactly on such a half, so this is not purely theoretical. I use a small private helper that works on ticks, divides by the unit and adds one when twice the remainder reaches the unit. It needs no cast to float, and the step falls at the same point for every count.

Traced through the new logic, 1 day 20 hours has an hour count of 44, which is at least 24; the day count starts at 1, the 20-hour remainder is more than half a day, so it becomes 2 and the plural template shows 2. For 23 hours 40 minutes the hour count is 24, so the day branch is taken; the day count starts at 0, the remainder pushes it to 1, and DAYS_SINGULAR is returned. The 2 days 20 hours case still shows 3.

The day branch cannot end up with zero. It is entered only from 23 hours 30 minutes, which is already well past half a day, so the day count is at least 1. The hour branch keeps its check on the Hours component, and since anything from 23 hours 30 minutes has been taken already, its count lies between 1 and 23. A span of 59 minutes 40 seconds still has Hours equal to 0 and goes to FormattedTime with the Full style, which is more useful than rounding it up to an hour. A negative span gets a count of zero or less, fails both checks and falls through to FormattedTime as it does now.

The signature, the template keys and the placeholders stay the same, so no translated string has to change and the caller compiles as before. The count becomes a long, and its plain ToString gives the same digits as an int. The comment that describes the mismatch in the method is no longer true and has to be rewritten, and the summary at the top should state the rounding rule.

Tests should pin both sides of each step: 1 day 11 hours 59 minutes stays singular and 1 day 12 hours shows 2; 2 days 12 hours shows 3; 23 hours 29 minutes shows 23 hours and 23 hours 30 minutes gives the singular day. For hours, 1 hour 29 minutes stays singular, 1 hour 30 minutes shows 2, and 2 hours 30 minutes shows 3. One case just below an hour should confirm that minutes and seconds are still used.

@@ -2,8 +2,10 @@
  * Turns durations into localized display strings by fetching templates from StringDB and filling
  * in placeholders such as %MINUTES% and %SECONDS%. FormattedSeconds converts a float second count
  * into a TimeSpan with millisecond precision and passes it to FormattedTime. FormattedTime picks a
- * template by style and by whether the span is under a minute. FormattedLargeTime uses day or hour
- * templates for long spans and otherwise falls back to FormattedTime with the Full style.
+ * template by style and by whether the span is under a minute. FormattedLargeTime rounds spans of an
+ * hour or more to the nearest whole hour or day and picks the template from that rounded count, so
+ * the unit, the wording and the number always agree. Shorter spans fall back to FormattedTime with
+ * the Full style.
  */
 using System;
 using UnityEngine;
@@ -66,33 +68,54 @@
 
     public static string FormattedLargeTime(TimeSpan timeSpan)
     {
-        // The branch is picked from the Days component, but the count shown is the rounded total,
-        // so 2 days 20 hours displays 3.
-        if (timeSpan.Days > 0)
+        // The span is rounded first, and both the unit and the singular or plural wording follow
+        // from the rounded count. So 1 day 20 hours displays 2 days, 2 days 20 hours displays 3,
+        // and 23 hours 40 minutes displays a single day rather than 24 hours.
+        long hours = RoundedCount(timeSpan, TimeSpan.TicksPerHour);
+        if (hours >= 24)
         {
-            if (timeSpan.Days == 1)
+            // At least 23 hours 30 minutes remain here, so the day count is never 0.
+            long days = RoundedCount(timeSpan, TimeSpan.TicksPerDay);
+            if (days == 1)
             {
                 return StringDB.Get("DAYS_SINGULAR");
             }
             else
             {
-                return StringDB.Get("DAYS_PLURAL").Replace("%DAYS%", Mathf.RoundToInt((float)timeSpan.TotalDays).ToString());
+                return StringDB.Get("DAYS_PLURAL").Replace("%DAYS%", days.ToString());
             }
         }
         else if (timeSpan.Hours > 0)
         {
-            if (timeSpan.Hours == 1)
+            // Spans that round to 24 hours are already handled as days, so the count is 1 to 23.
+            if (hours == 1)
             {
                 return StringDB.Get("HOURS_SINGULAR");
             }
             else
             {
-                return StringDB.Get("HOURS_PLURAL").Replace("%HOURS%", Mathf.RoundToInt((float)timeSpan.TotalHours).ToString());
+                return StringDB.Get("HOURS_PLURAL").Replace("%HOURS%", hours.ToString());
             }
         }
         else
         {
+            // Under a full hour the minutes and seconds are shown, even for spans such as
+            // 59 minutes 40 seconds that would round up to an hour.
             return FormattedTime(timeSpan, TimeFormatter.TimeFormatStyle.Full);
         }
     }
+
+    // Rounds a span to the nearest whole number of units, with an exact half going up.
+    // Mathf.RoundToInt is not used because it sends an exact half to the even neighbour, which
+    // turns 2.5 days into 2 but 3.5 days into 4. Negative spans give a count of 0 or less.
+    private static long RoundedCount(TimeSpan span, long ticksPerUnit)
+    {
+        long count = span.Ticks / ticksPerUnit;
+        long remainder = span.Ticks % ticksPerUnit;
+        if (remainder * 2 >= ticksPerUnit)
+        {
+            count++;
+        }
+        return count;
+    }
 };
